On the FAQ tab, any localisation change collapses every answer the user has expanded, so someone who switches language to read an answer loses their place and has to find it again. Answers that were open should still be open afterwards, in the new language.

BuildFaqs runs once from the constructor and again, on the main thread, each time Loc.Instance raises PropertyChanged. It clears Faqs and adds five fresh FaqRow objects. The open flag lives on the row itself, so it goes away with the old object and each new row starts closed, as the comment in the constructor says. If the user has Deposit and Kyc expanded and changes language, all five rows come back collapsed, although only their text needed to change.

Updating the rows in place would avoid the loss, but Question and Answer are get-only, so they would have to become observable and be raised for the view. It is smaller to keep the rebuild and carry the open state across it. The text cannot identify a row, because it is exactly what changes with the language. Position would work only as long as the list of keys keeps its order. The short key that already forms both lookups is stable in every language, so I let each row hold it and collect the keys of the open rows before the collection is cleared. That set has to be built eagerly, since a lazy query would run against an already emptied list.

With the same input, the set holds Deposit and Kyc, and those two rows are created open while Withdraw, Leverage and Login are created closed. On the first build Faqs is empty, so the set is empty and everything starts closed as it does today. If one language switch raises several notifications, each rebuild reads the state the previous one restored, so nothing is lost on the way. The FaqRow constructor keeps its two parameters, so any other code that creates rows still compiles.

The comment about new rows starting closed becomes false and has to change too. A test should open two rows, trigger a localisation change, and check that exactly those two are open with the new text. It should also check that a row closed again beforehand stays closed. The row template probably reads IsOpen through a binding, which would pick up the initial value, but that still has to be checked.

@@ -97,14 +97,18 @@
     {
         _api = api;
         BuildFaqs();
-        // FAQ rows are rebuilt on any localisation change. New rows start closed.
+        // FAQ rows are rebuilt on any localisation change. Rows that were open stay open.
         Loc.Instance.PropertyChanged += (_, _) =>
             MainThread.BeginInvokeOnMainThread(BuildFaqs);
     }
 
-    /// <summary>Localise the FAQ rows using Loc.T keys.</summary>
+    /// <summary>
+    /// Localise the FAQ rows using Loc.T keys. Rows the user has expanded stay expanded.
+    /// </summary>
     private void BuildFaqs()
     {
+        // Remembered by key, because the question and answer texts change with the language.
+        var openKeys = Faqs.Where(f => f.IsOpen).Select(f => f.Key).ToHashSet();
         Faqs.Clear();
         // Each key forms two lookups, e.g. "support.faqDepositQ" and "support.faqDepositA".
         string[] keys = { "Deposit", "Withdraw", "Kyc", "Leverage", "Login" };
@@ -112,7 +116,11 @@
         {
             Faqs.Add(new FaqRow(
                 Loc.T($"support.faq{k}Q"),
-                Loc.T($"support.faq{k}A")));
+                Loc.T($"support.faq{k}A"))
+            {
+                Key = k,
+                IsOpen = openKeys.Contains(k),
+            });
         }
     }
 
@@ -290,6 +298,8 @@
 /// <summary>One row in the FAQ tab. Tap toggles open/close.</summary>
 public partial class FaqRow : ObservableObject
 {
+    /// <summary>Identifies the entry in every language, e.g. "Deposit".</summary>
+    public string Key { get; init; } = "";
     public string Question { get; }
     public string Answer { get; }
     [ObservableProperty] private bool _isOpen;
